When two maps in the settings end up with the same short name, such as roads.map in two region folders, the map lookup and the checked layer list show identical entries, and the user cannot tell which one they are picking. Entries that share a name, ignoring case, should carry in brackets the shortest piece of their path that separates them, or a running number where the paths are equal too. Names that are already unique must stay exactly as they are, shortened paths should still leave room for the addition, and sorting should follow the text shown.

The short name of a map entry is what the user reads, and nothing in the present code makes it unique. UpdateMapFileNames replaces ShortFileName with the bare file name in the Name view, and with the map's own name in the GeneralInformation view. Both throw away the folder, which is often the only thing that separates two maps of the same kind.

Take two enabled local maps, C:\Maps\North\roads.map and C:\Maps\South\roads.map, in the Name view. Today both become roads.map. LoadMapLists then sorts by ShortFileName and hands the list to the lookup, so the two sit next to each other with the same text. If they are vector maps, the checked layer combo repeats the ambiguity. The entries underneath are different, but the user has to guess.

I want the shown text to carry the missing information only where it is missing. Putting the full path on every entry would make the Name view pointless, and would change text that is fine today. So I group entries by their short name and touch only groups with more than one member. A map with a name of its own keeps precisely the text it has now.

For a group, the qualifier should be as short as possible. I split each path into its parts, drop the trailing parts that all members have in common, and then take parts from there towards the root until the results differ as much as the paths do. For the example, roads.map is the common tail, and one part is enough: the entries read roads.map (North) and roads.map (South).

Dropping the whole common tail, rather than just the file name, matters for deeper layouts. With C:\North\data\roads.map and C:\South\data\roads.map, the folder directly above the file is data for both and says nothing. The common tail is then two parts long, and the qualifiers come out as North and South. It also covers the GeneralInformation view: two different files in one folder can carry the same map name, there is no common tail, and the file name itself becomes the qualifier.

One part is not always enough. With A\x\roads.map, B\x\roads.map and A\y\roads.map, a single part gives x, x and y, so the loop goes one level further and yields A\x, B\x and A\y. It compares the number of different qualifiers with the number of different paths. Once every remaining part is taken those two numbers must agree, because only a shared tail was dropped, so the loop always ends.

Equal paths need separate care, since the settings can hold the same file twice, and no amount of path will separate those. Where a qualifier is still shared, a running number in list order follows it. The same path entered twice gives roads.map (1) and roads.map (2). If a third roads.map lives elsewhere, the pair shows its folder with a number after it, and the third shows only its folder. One more corner: a bare relative roads.map beside North\roads.map has no part left to show, so its qualifier is empty and it keeps its plain name, which is already distinct.

Which path to split is a real choice. AbsFileName is available for every entry, but for online maps the displayed text is built from UnSerializationFileName. A folder taken from a different string than the name in front of it would be confusing. I therefore collect the path each text was made from while the entries are built, in a list that runs parallel to mapFiles. Both are filled in the same branches, and the qualifying step runs before the sort, so the indices line up.

Splitting by separator characters is safer here than asking the path helpers for a directory name. An online map's path may well be an address rather than a file path, and some framework versions reject certain characters in path calls. A plain split on the two separator characters has no such failure. Names and parts are compared without regard to case, because paths that differ only in case normally mean the same file on Windows, and names that differ only in case are hard to tell apart in a list.

The width is the other thing to respect. When UpdateMapFileNames resolves no name, the entry keeps the path that MinimizingPath has fitted to the edit item's width less 10 pixels. Hanging a suffix on such text would push it past the limit. Both loops currently repeat the same measuring code, so I move it into ShortenMapPath, which can reserve room for a suffix. Called without one, it passes exactly the width used today. With one, it subtracts the measured suffix but never goes below half the width, so a long qualifier cannot squeeze the path down to nothing.

To recognise that case I compare the current short name with the freshly shortened path, instead of testing the view. An unresolved name in the GeneralInformation view also keeps its shortened path, so a test on the view alone would miss it. The bare file name and the map name are not refitted, because today they are not fitted either.

The order of steps in LoadMapLists stays natural: names are resolved, then equal ones are qualified, then the checked combo is filled and the lookup sorted. The vector entries in loadedDataRows are the same objects as in mapFiles, so one pass serves both lists. Sorting is still by ShortFileName, now with the qualifier in it, so within a group the order follows the qualifier instead of the order of the settings. The edit value is the absolute file name, which I leave alone.

Two assumptions still have to be checked. The IsValid flag carries over to an equal new entry, so equality between entries should not rest on ShortFileName. It probably does not, since the new entry holds a shortened path when it is compared, while the old one may already hold a bare name. Other code that reads ShortFileName probably only displays it, but anything that treats it as a file name would now meet the bracketed text. Some callers use LoadMapLists for its result, and the condition behind that result does not change.

A test should pin down the two-folder case with its exact texts, the shared data folder, the three-way case that needs two parts, and the same path listed twice. It should also hold a list without equal names and assert that every text is what it was before, plus a pair differing only in case to fix the comparison rule. For the shortened-path view, it is enough to check that both texts end in their qualifier and differ.

@@ -1,7 +1,8 @@
 /*
  * Builds and maintains the module's map lists. LoadMapLists rebuilds mapFiles from the local and
  * online lists in the settings and keeps the validity of previously loaded vector entries through
- * dataRowsSecondary. It then feeds the sorted lookup and the checked layer combo.
+ * dataRowsSecondary. It then feeds the sorted lookup and the checked layer combo. Entries that
+ * would show the same name get a qualifier from their path, so both lists tell them apart.
  * RefreshSelectedMap shows the first entry that is not a vector map. The other methods update
  * toolbar captions, the visibility submenu, route status and the map list menu.
  */
@@ -24,6 +25,7 @@
     /// <summary>
     /// Replaces each entry's ShortFileName according to lookUpView: the bare file name for Name, or
     /// for GeneralInformation the map name read from the settings' vector or raster map arrays.
+    /// Different maps can end up with the same name here; QualifyEqualMapNames separates them.
     /// </summary>
     private void UpdateMapFileNames(setModuleCommon settings)
     {
@@ -56,6 +58,106 @@
     }
 
     /// <summary>
+    /// Appends a qualifier in brackets to every entry that shares its ShortFileName with another
+    /// one, ignoring case. Unique names stay untouched. shownPaths runs parallel to mapFiles and
+    /// holds the path each entry's text was made from, so this must run before mapFiles is sorted.
+    /// </summary>
+    private void QualifyEqualMapNames(List<string> shownPaths)
+    {
+      // The groups are completed up front, because the names they are keyed on change below.
+      List<List<int>> nameGroups = Enumerable.Range(0, this.mapFiles.Count)
+        .GroupBy(i => this.mapFiles[i].ShortFileName, StringComparer.OrdinalIgnoreCase)
+        .Where(sameName => sameName.Count() > 1)
+        .Select(sameName => sameName.ToList())
+        .ToList();
+
+      foreach (List<int> nameGroup in nameGroups)
+      {
+        List<string> qualifiers = BuildPathQualifiers(nameGroup.Select(i => shownPaths[i]).ToList());
+        for (int n = 0; n < nameGroup.Count; ++n)
+        {
+          if (String.IsNullOrEmpty(qualifiers[n]))
+            continue;
+          MapFileEntry mapFile = this.mapFiles[nameGroup[n]];
+          string shownPath = shownPaths[nameGroup[n]];
+          string shortName = mapFile.ShortFileName;
+          string suffix = " (" + qualifiers[n] + ")";
+          // A name that is still the shortened path is shortened again to make room for the suffix.
+          if (shortName == this.ShortenMapPath(shownPath, string.Empty))
+            shortName = this.ShortenMapPath(shownPath, suffix);
+          mapFile.ShortFileName = shortName + suffix;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Returns one qualifier per path: the fewest path parts that separate the different paths,
+    /// read from the end after the parts common to all. Equal paths also get a running number. A
+    /// path with no parts left beside longer ones gets an empty qualifier.
+    /// </summary>
+    private static List<string> BuildPathQualifiers(List<string> paths)
+    {
+      char[] separators = { System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar };
+      List<string[]> pathParts = paths
+        .Select(path => (path ?? string.Empty).Split(separators, StringSplitOptions.RemoveEmptyEntries))
+        .ToList();
+      int differentPaths = pathParts
+        .Select(parts => TakePathParts(parts, 0, parts.Length))
+        .Distinct(StringComparer.OrdinalIgnoreCase)
+        .Count();
+      int commonTail = CountCommonPathTail(pathParts);
+
+      // Only a common tail is left out, so taking all remaining parts always reaches
+      // differentPaths and ends the loop.
+      List<string> qualifiers;
+      int depth = 0;
+      do
+      {
+        qualifiers = pathParts.Select(parts => TakePathParts(parts, commonTail, depth)).ToList();
+        ++depth;
+      }
+      while (qualifiers.Distinct(StringComparer.OrdinalIgnoreCase).Count() < differentPaths);
+
+      List<string> result = new List<string>(qualifiers.Count);
+      for (int n = 0; n < qualifiers.Count; ++n)
+      {
+        string qualifier = qualifiers[n];
+        Func<string, bool> isSame = other => String.Equals(other, qualifier, StringComparison.OrdinalIgnoreCase);
+        if (qualifiers.Count(isSame) > 1)
+        {
+          // Numbers start at 1 and follow the order of the entries.
+          int number = qualifiers.Take(n + 1).Count(isSame);
+          qualifier = qualifier.Length > 0 ? qualifier + ", " + number.ToString() : number.ToString();
+        }
+        result.Add(qualifier);
+      }
+      return result;
+    }
+
+    /// <summary>
+    /// Counts how many trailing parts are the same in all paths, ignoring case.
+    /// </summary>
+    private static int CountCommonPathTail(List<string[]> pathParts)
+    {
+      string[] first = pathParts[0];
+      int shortest = pathParts.Min(parts => parts.Length);
+      int tail = 0;
+      while (tail < shortest && pathParts.All(parts => String.Equals(parts[parts.Length - 1 - tail], first[first.Length - 1 - tail], StringComparison.OrdinalIgnoreCase)))
+        ++tail;
+      return tail;
+    }
+
+    /// <summary>
+    /// Joins up to count parts that stand directly before the last skipLast parts.
+    /// </summary>
+    private static string TakePathParts(string[] parts, int skipLast, int count)
+    {
+      int end = parts.Length - skipLast;
+      int start = Math.Max(end - count, 0);
+      return String.Join(System.IO.Path.DirectorySeparatorChar.ToString(), parts, start, end - start);
+    }
+
+    /// <summary>
     /// Refreshes the toolbar state, then sets the load time caption. The map's timeLoadMap is
     /// formatted in only when ApplyMapTypeCaptions returns true and a map is given; otherwise
     /// resource 8000 plus the milliseconds suffix is shown.
@@ -116,8 +218,28 @@
     }
 
     /// <summary>
+    /// Fits the path into the edit item's width less 10 pixels, measured with a Graphics from the
+    /// bar manager's form that is disposed right after. A reservedText that will follow the path
+    /// takes its width off, but the path always keeps at least half of the room.
+    /// </summary>
+    private string ShortenMapPath(string path, string reservedText)
+    {
+      using (var graphics = this.barManager.Form.CreateGraphics())
+      {
+        int width = this.fileNameEditItem.Width - 10;
+        if (reservedText.Length > 0)
+        {
+          int reservedWidth = (int)Math.Ceiling(graphics.MeasureString(reservedText, this.fileNameEditItem.Font).Width);
+          width = Math.Max(width - reservedWidth, width / 2);
+        }
+        return InterfaceFunctions.MinimizingPath(path, graphics, this.fileNameEditItem.Font, width);
+      }
+    }
+
+    /// <summary>
     /// Rebuilds mapFiles and loadedDataRows from the settings and returns false when no entry
-    /// results. Old vector entries are parked in dataRowsSecondary so their IsValid flag carries
+    /// results. Entries with equal names are qualified before either list is shown.
+    /// Old vector entries are parked in dataRowsSecondary so their IsValid flag carries
     /// over to an equal new entry; the parked list is cleared afterwards.
     /// </summary>
     private bool LoadMapLists(setModuleCommon mapSettings)
@@ -128,6 +250,8 @@
       this.loadedDataRows.Clear();
       this.carIdList.Clear();
       int usedLocalMaps = 0;
+      // Holds the path behind each entry's text, index for index with mapFiles until the sort.
+      List<string> shownPaths = new List<string>();
       if (mapSettings != null)
       {
         if (mapSettings.LocalListMaps != null)
@@ -138,11 +262,8 @@
             {
               string mapFilePath = mapSettings.LocalListMaps[i].AbsFileName;
               string mapTypeName = this.arrayAGMapType[(int)mapSettings.LocalListMaps[i].typeMapFile];
-              string posibilityToReduceText;
-              // MinimizingPath fits the path into the edit item's width less 10 pixels, measured
-              // with a Graphics from the bar manager's form that is disposed right after.
-              using (var graphics = this.barManager.Form.CreateGraphics())
-                posibilityToReduceText = InterfaceFunctions.MinimizingPath(mapFilePath, graphics, this.fileNameEditItem.Font, this.fileNameEditItem.Width - 10);
+              string posibilityToReduceText = this.ShortenMapPath(mapFilePath, string.Empty);
+              shownPaths.Add(mapFilePath);
 
               MapFileEntry _mapFile = new MapFileEntry(mapFilePath, i, posibilityToReduceText, mapSettings.LocalListMaps, mapTypeName, mapSettings.LocalListMaps[i].MasterName);
               this.mapFiles.Add(_mapFile);
@@ -176,14 +297,16 @@
               // For online maps the displayed text is shortened from UnSerializationFileName
               // rather than AbsFileName.
               string fileToFindPhysicalSizing = mapSettings.OnLineListMap[i].UnSerializationFileName;
-              string posibilityToReduceText;
-              using (var graphics = this.barManager.Form.CreateGraphics())
-                posibilityToReduceText = InterfaceFunctions.MinimizingPath(fileToFindPhysicalSizing, graphics, this.fileNameEditItem.Font, this.fileNameEditItem.Width - 10);
+              string posibilityToReduceText = this.ShortenMapPath(fileToFindPhysicalSizing, string.Empty);
+              // The qualifier has to match the displayed text, so the same path is kept here.
+              shownPaths.Add(fileToFindPhysicalSizing);
               mapFiles.Add(new MapFileEntry(mapFilePath, i, posibilityToReduceText, mapSettings.OnLineListMap, mapTypeName, mapSettings.OnLineListMap[i].MasterName));
             }
           }
         }
         this.UpdateMapFileNames(mapSettings);
+        // loadedDataRows holds the same entry objects, so the layer combo gets these names too.
+        this.QualifyEqualMapNames(shownPaths);
       }
       this.dataRowsSecondary.Clear();
       // The track menu is enabled only when at least one local map was used.
@@ -198,8 +321,8 @@
       mapFileLookUp.DataSource = null;
       if (mapFiles.Count <= 0)
         return false;
-      // Sorting builds a new list by ShortFileName, which UpdateMapFileNames has already
-      // finalized.
+      // Sorting builds a new list by ShortFileName, which is final here including any qualifier,
+      // so the order follows the text as displayed.
       mapFiles = mapFiles.OrderBy(item => item.ShortFileName).ToList();
       mapFileLookUp.DataSource = mapFiles;
       // Drop-down rows are clamped to 5..20: 3 entries show 5 rows, 12 show 12, 30 show 20.
@@ -209,7 +332,8 @@
 
     /// <summary>
     /// Clears both controls, then adds one checked item per loaded vector entry, checked when
-    /// IsValid. playbackEditItem gets the valid entries' AbsFileName joined by the resource 8022
+    /// IsValid. The item text is the entry's ShortFileName with any qualifier it was given.
+    /// playbackEditItem gets the valid entries' AbsFileName joined by the resource 8022
     /// separator.
     /// </summary>
     private void FillCheckedMapList()
